In the Excel/CSV column header, a highlight can only be placed by the press itself. If the user presses on the wrong column and slides to the right one with the button still down, nothing happens, and the release settles on the column first pressed. With narrow neighbouring columns that means clicking again.

While the left button is held, the highlight should follow the pointer from column to column, and the release should settle on the last column reached. Mapped highlights must stay put, Ctrl must keep leaving existing rectangles alone, and plain clicks must behave as they do now.

The mouse handling here has three stages, and only two of them do anything. HandleMouseDown clears the unmapped highlighters and, when the left button is pressed, passes the pointer position to HandleMouseEvents. HandleMouseUp takes the first and last rectangles and derives StartPoint and EndPoint from them. HandleMouseMove, between the two, has an empty body, so whatever the pointer does while the button is down is ignored.

There is a trace of an intention to do more. The field _isMouseMoving is described as blocking replacement in SetHighlighterByColumn, yet the class only ever sets it to false, so that part of the condition is always satisfied. The flag cannot simply be switched on during a move, because it would stop the rectangle from being replaced, which is the opposite of what a following highlight needs. I would rather replace it with a flag that means something: a left-button press has picked a column and the button is still down.

Take the rectangles used in the comment about ordering, 100–180 and 180–260, and suppose they belong to columns 1 and 2. The user presses inside column 1, slides into column 2 and lets go. Today the press stores ColumnIndex 1 and draws 100–180, the move does nothing, and the release sets the start to x=100 and the end to x=180. The user was pointing at column 2 and got column 1.

With the new behaviour the press does the same as before. The first move that lands in column 2 finds an index that differs from the stored 1, so the highlighter is picked again there: ColumnIndex becomes 2 and the single rectangle becomes 180–260. The release then gives a start of x=180 and an end of x=260. If the user slides back before releasing, the same path returns it to column 1.

I considered making the drag grow a range, since the release code already copes with several rectangles. But HandleMouseEvents stores one ColumnIndex, and the comment on redrawing says the highlight is rebuilt from that saved index. A range would look right until the next redraw and then probably shrink to a single column. Moving one highlight keeps the drawn rectangle and the saved index in agreement, so that is the version I want.

For the move itself I repeat what a press does: call RemoveUnMappedHighlighters, then HandleMouseEvents with the new position. The press clears before it draws, and I infer that without this the previous column's rectangle could stay on screen next to the new one. Following the same sequence means a move to another column leaves the same state as a fresh press there. That base method runs more often as a result, so it still has to be checked that it does nothing heavier than clearing visuals.

Mouse moves arrive in large numbers, so the work should happen only when the column changes. Comparing the index under the pointer with CurrentHighlighter.ColumnIndex is enough, and it uses the same lookup as the press, so the two cannot disagree near a column edge. When the lookup gives -1 the highlight stays on the last column it reached. Clearing it there would punish a small overshoot.

The drag must begin only with a press that really picked something. HandleMouseEvents therefore reports whether it did: true after it has drawn, false when the highlighter is missing or mapped, or the index is out of range. A press on a mapped highlighter then never starts a drag, and neither does a press on empty space. A pointer that enters the header with the button already held from elsewhere does not normally move anything either, because the move handler looks at the flag first.

Mapped highlighters need a second look, because IsMapped could become true while the button is down. The move path checks it before doing anything, ahead of the clearing call, and HandleMouseEvents still has its own check. I expect DrawHighlighter does not set IsMapped; if it did, the highlight would simply stop following after the press, and that is worth confirming when trying it out.

Ctrl needs care. SetHighlighterByColumn discards the computed rectangle when Ctrl is down, but HandleMouseEvents goes on to store the new ColumnIndex regardless. Dragging with Ctrl held would let the index run from column to column while the rectangles stand still. So a Ctrl press does not start a drag, and pressing Ctrl midway pauses the following until it is let go. The Ctrl press itself behaves as it does today. Since the test for the two keys is now needed in three places, it becomes a small helper, IsControlKeyDown, with the same two Keyboard.IsKeyDown calls.

Releases have two corners. HandleMouseUp may be called for any button, so letting go of the right one while the left is still down should not end the drag; I clear the flag only when e.LeftButton is no longer pressed. The other corner is a release that happens away from the adorner and never arrives here. The next move then shows the left button as up, and at that point I end the drag and settle the points just as a normal release would. A new press also starts by clearing the flag, so a stale one cannot survive into it.

That second corner is why the ordering of StartPoint and EndPoint moves into a method of its own, SettleHighlighterPoints. The comparison stays as it is: the first rectangle's StartPoint.X against the last one's EndPoint.X, with the same pairs chosen on either side, and nothing happens when there are no rectangles. I thought about capturing the mouse to guarantee the release, but capture could interfere with whatever else in the module listens to the mouse, and the check in the move handler covers the ordinary case without it.

Nothing changes for the code that uses the class. ExcelCSVHeaderControl creates the adorner with itself and its grid, and that construction is unaffected. HandleMouseEvents and the flag are private, so the new return type and the new name stay inside. The summary at the top of the class should mention the following behaviour, since it describes the press and the release and would otherwise leave out the step between them.

A test, or a careful manual pass if the adorner is hard to host, should pin down a few things. Press on column 1, move to 2 and release must give ColumnIndex 2 with points 180 and 260. A press and release without leaving the column must give what it gives today. Moving past the last column keeps the last one reached, a mapped highlighter does not budge, and a Ctrl press followed by a move leaves the rectangles alone. Finally, a move with the left button up after a drag must settle the points and stop following.

@@ -1,7 +1,8 @@
 /*
  * Draws a column highlighter over an Excel/CSV grid header. A left-button press finds the column
  * under the pointer by adding up header widths. It then replaces the current highlighter's
- * rectangles with one rectangle spanning that column's header and draws it. Releasing the button
+ * rectangles with one rectangle spanning that column's header and draws it. While the button is
+ * held, the highlighter follows the pointer to other columns. Releasing the button
  * sets the highlighter's start and end points from its first and last rectangles. The base adorner
  * owns CurrentHighlighter and calls the overrides here to redraw it from a stored column index or
  * a template's sequence.
@@ -19,10 +20,9 @@
         #region Private fields
 
         /// <summary>
-        /// Read by SetHighlighterByColumn to block replacement; this class only ever sets it to
-        /// false.
+        /// True from a left-button press that picked a column until that button is released.
         /// </summary>
-        private bool _isMouseMoving;
+        private bool _isDragging;
 
         #endregion
 
@@ -39,6 +39,8 @@
 
         protected override void HandleMouseDown(MouseButtonEventArgs e)
         {
+            _isDragging = false;
+
             // Unmapped highlighters are cleared before the click is handled, whichever button was
             // pressed.
             RemoveUnMappedHighlighters();
@@ -51,41 +53,40 @@
                 }
                 else
                 {
-                    HandleMouseEvents(e.GetPosition(this));
+                    // With Ctrl held the rectangles stay as they are, so no drag is started.
+                    _isDragging = HandleMouseEvents(e.GetPosition(this)) && !IsControlKeyDown();
                 }
             }
         }
 
         protected override void HandleMouseUp(MouseButtonEventArgs e)
         {
-            _isMouseMoving = false;
-
-            if (CurrentHighlighter != null)
-            {
-                var lastIndex = CurrentHighlighter.Rectangles.Count;
-
-                if (lastIndex > 0)
-                {
-                    // Orders the points by X so that StartPoint is left of EndPoint. For
-                    // rectangles 100–180 and 180–260, start is x=100 and end is x=260. If the
-                    // first rectangle lies to the right, the last rectangle's start and the first
-                    // rectangle's end are used instead.
-                    if (CurrentHighlighter.Rectangles[0].StartPoint.X < CurrentHighlighter.Rectangles[lastIndex - 1].EndPoint.X)
-                    {
-                        CurrentHighlighter.StartPoint = CurrentHighlighter.Rectangles[0].StartPoint;
-                        CurrentHighlighter.EndPoint = CurrentHighlighter.Rectangles[lastIndex - 1].EndPoint;
-                    }
-                    else
-                    {
-                        CurrentHighlighter.EndPoint = CurrentHighlighter.Rectangles[0].EndPoint;
-                        CurrentHighlighter.StartPoint = CurrentHighlighter.Rectangles[lastIndex - 1].StartPoint;
-                    }
-                }
-            }
+            // Releasing another button while the left one is still down leaves the drag running.
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                _isDragging = false;
+            }
+
+            SettleHighlighterPoints();
         }
 
         protected override void HandleMouseMove(MouseEventArgs e)
         {
+            if (!_isDragging)
+            {
+                return;
+            }
+
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                // The button was released where no mouse-up reached this adorner.
+                _isDragging = false;
+                SettleHighlighterPoints();
+            }
+            else if (!IsControlKeyDown())
+            {
+                DragHighlighterTo(e.GetPosition(this));
+            }
         }
 
         protected override void DrawHighlighterByBoundValues()
@@ -118,10 +119,13 @@
 
         #region Private Methods
 
-        private void HandleMouseEvents(Point clickedPoint)
-        {
-            // Clicks change only a highlighter that is not yet mapped; a mapped one keeps its
-            // column.
+        /// <summary>
+        /// Returns true when a column was found under the point and the highlighter was drawn.
+        /// </summary>
+        private bool HandleMouseEvents(Point clickedPoint)
+        {
+            // Clicks and drags change only a highlighter that is not yet mapped; a mapped one
+            // keeps its column.
             if (CurrentHighlighter != null && !CurrentHighlighter.IsMapped)
             {
                 var index = GetClickedColumnIndex(clickedPoint);
@@ -131,8 +135,53 @@
                     SetHighlighterByColumn(index);
                     CurrentHighlighter.ColumnIndex = index;
                     DrawHighlighter(CurrentHighlighter);
-                }
-            }
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private void DragHighlighterTo(Point pointerPosition)
+        {
+            if (CurrentHighlighter == null || CurrentHighlighter.IsMapped)
+            {
+                return;
+            }
+
+            var index = GetClickedColumnIndex(pointerPosition);
+
+            // Past the last column, or still on the same one, the highlighter stays where it is.
+            if (index > -1 && index != CurrentHighlighter.ColumnIndex)
+            {
+                // Same steps as a press on the new column.
+                RemoveUnMappedHighlighters();
+                HandleMouseEvents(pointerPosition);
+            }
+        }
+
+        private void SettleHighlighterPoints()
+        {
+            if (CurrentHighlighter == null || CurrentHighlighter.Rectangles.Count == 0)
+            {
+                return;
+            }
+
+            var first = CurrentHighlighter.Rectangles[0];
+            var last = CurrentHighlighter.Rectangles[CurrentHighlighter.Rectangles.Count - 1];
+
+            // Orders the points by X so that StartPoint is left of EndPoint. For rectangles
+            // 100–180 and 180–260, start is x=100 and end is x=260. If the first rectangle lies to
+            // the right, the last rectangle's start and the first rectangle's end are used instead.
+            var isLeftToRight = first.StartPoint.X < last.EndPoint.X;
+
+            CurrentHighlighter.StartPoint = isLeftToRight ? first.StartPoint : last.StartPoint;
+            CurrentHighlighter.EndPoint = isLeftToRight ? last.EndPoint : first.EndPoint;
+        }
+
+        private static bool IsControlKeyDown()
+        {
+            return Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl);
         }
 
         private bool IsMouseOnLastSelectedColumn(Point mousePoint)
@@ -212,7 +261,7 @@
             };
             // With Ctrl held, the computed rectangle is discarded and the existing rectangles stay
             // as they are.
-            if (!Keyboard.IsKeyDown(Key.LeftCtrl) && !Keyboard.IsKeyDown(Key.RightCtrl) && _isMouseMoving == false)
+            if (!IsControlKeyDown())
             {
                 // Nothing changes if the only rectangle already matches this one, as judged by
                 // Contains.
